This action gives a state machine no way to tell how many of its value slots were filled by the last fetch. When a page comes back shorter than the slot array, the slots past the result keep whatever they held before, so stale strings look like fresh data. An empty page also fires the same event as a network or server error, so "no more records" and "something broke" cannot be told apart. For paging through a class, the action should report the number of records copied and optionally blank the leftover slots. It should also be able to signal an empty page separately from a failure. Existing setups must keep behaving as they do.

Today the callback passed to FindAsync copies the searchKey field of each returned record into value1 and, when searchSubKey is set, the sub field into value2. The loop is bounded by both value1.Length and objList.Count. The page size is the slot count, because query.Limit is set to value1.Length. A short page is therefore normal, since the last page of a class almost always holds fewer records than the limit. The comment inside the branch says outright that slots past the result keep their old values.

That is the weakness. Take three slots that hold "x", "y" and "z" from an earlier page, with a query that returns two records, "c" and "b". The action leaves the slots as "c", "b" and "z" and sends isSuccess. Nothing tells the state machine that "z" is stale. It also cannot learn that only two records arrived, short of keeping its own copy of the old values and comparing. With a fresh set of slots the third stays null. That case is harmless, but it only works because the slots were new.

The second gap sits in the branches that send events. When objList.Count is zero the action sends isFailure, which is the same event it sends when the exception e is not null. For paging, an empty page after a skip is the expected end of the data and not an error. A flow that retries or shows an error on isFailure cannot tell the two cases apart.

I plan to add three optional members. storeCount is an FsmInt that receives the number of records actually copied. clearUnused is an FsmBool that, when true, sets the slots past that count to an empty string. isEmpty is an FsmEvent sent for an empty page. All three are optional, and Reset sets them to null, false and null. With those defaults the action must do exactly what it does now: no count is written, no slot is touched beyond the copied ones, and an empty page still sends isFailure because the code falls back to isFailure when isEmpty is null. A caller's test resets the action and then sets only the old fields. It then checks "b", "c", "3", "2" for a first page, and "c", "b" and null for three fresh slots with skip 1. Those results stay the same, because clearUnused is false after Reset.

I could instead always clear leftover slots, which is the simplest fix. But that changes what existing callers get. The third fresh slot would read as an empty string rather than null, and flows that deliberately keep old values would lose them. Another approach is to resize value1 to the result. But the length of value1 is the query limit, and the slots are FsmString variables wired into the FSM. Resizing would break both the paging contract and the bindings. An opt-in flag plus a count keeps the slot array as it is and still gives the caller what it needs.

The copy loop now computes the count once as Math.Min(value1.Length, objList.Count) and loops to that count. The bound is the same as the two-part condition it replaces, and the count is then used for both storeCount and the clearing start. I keep the objList.Count != 0 test as the branch condition and not the computed count. With an empty value1 and a non-empty result the action sends isSuccess today, and it should keep doing so. The comment that explained why both bounds were needed now explains the minimum and says that leftover slots are only kept when clearUnused is off.

Two small private helpers keep the branches short. One writes the count only when storeCount is non-null and not IsNone, because after Reset it is null and the test harness never assigns it. The other clears slots from a start index, but only when clearUnused is non-null and true. It clears value1 from the start index to its end. It clears value2 only when searchSubKey is not IsNone, which matches the copy loop, since that loop never writes value2 without a sub key. It bounds value2 by its own length, because value2 can be assigned separately and need not match value1 in length.

The branches change as follows. On a non-empty page the action copies, clears leftovers if asked, stores the count, and sends isSuccess. On an empty page it clears every value1 slot if asked and stores zero. It then sends isEmpty when one is set, and isFailure otherwise. On an error it stores zero and sends isFailure, but it does not clear slots: an error says nothing about the data, and wiping the last good page on a dropped connection would be worse than leaving it. The header comment is rewritten to describe the new event, the count and the clearing option, because its claim that isFailure follows an empty page is only true when isEmpty is unset.

For the running example with clearUnused on, the new code leaves "c", "b" and an empty string, stores 2 in storeCount, and sends isSuccess. If the next skip goes past the end, the result is an empty list. The three slots become empty strings, storeCount becomes 0, and isEmpty fires if it is assigned. With clearUnused off and isEmpty unset, the same two runs give "c", "b", "z" with count 2, and then unchanged slots with count 0 and isFailure. The only difference from today is the count, and only if a variable is bound to it.

Tests should pin down several cases. The existing expectations must hold after Reset. storeCount must equal the number of returned records when that is less than the slot count, and equal the slot count when more records exist. Leftover slots must become empty strings only when clearUnused is true. value2 must be cleared only when searchSubKey is set. An empty page must send isEmpty when it is set and isFailure when it is not. An error must still send isFailure and leave the slot values untouched.

No new import is needed. Math.Min comes from System, which the file already uses, and FsmBool and FsmInt are PlayMaker types like the FsmInt already used for skip. The query construction, ordering, limit and skip handling stay as they are, so the server sees the same request.

@@ -3,7 +3,10 @@
  * skip. It copies the searchKey field of the i-th record into value1[i] and, when searchSubKey is
  * set, that record's sub field into value2[i]. The number of value1 slots becomes the query limit,
  * so the array length sets the page size. isSuccess follows a non-empty page, and isFailure
- * follows an error or an empty page. Finish is not called.
+ * follows an error. An empty page sends isEmpty, or isFailure when isEmpty is unset. When
+ * storeCount is set it receives the number of records copied, which is 0 for an empty page or
+ * an error. When clearUnused is true, slots past the copied records are set to an empty string
+ * on a successful reply; otherwise they keep their old values. Finish is not called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +40,22 @@
 				[CompoundArray("Limit", "store Value", "store Sub Value")]
 				public FsmString[] value1;
 				public FsmString[] value2;
+				/// <summary>
+				/// Receives how many records were copied into the slots.
+				/// </summary>
+				public FsmInt storeCount;
+				/// <summary>
+				/// When true, slots past the returned records are set to an empty string.
+				/// </summary>
+				public FsmBool clearUnused;
 				[RequiredField]
 				public FsmEvent isSuccess;
 				[RequiredField]
 				public FsmEvent isFailure;
+				/// <summary>
+				/// Sent for an empty page. When unset, an empty page sends isFailure.
+				/// </summary>
+				public FsmEvent isEmpty;
 				
 				public override void Reset()
 				{
@@ -54,6 +69,9 @@
 						value2 = new FsmString[1];
 						isSuccess = null;
 						isFailure = null;
+						storeCount = null;
+						clearUnused = false;
+						isEmpty = null;
 				}
 
 				public override void OnEnter ()
@@ -79,11 +97,13 @@
 						query.FindAsync ((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) => {
 								if (e == null) {
 										if (objList.Count != 0) {
-												// Both bounds are needed because the result may hold
-												// fewer records than the limit. Slots past the
-												// result keep their old values, and a record missing
-												// a key only logs a message.
-												for (int i = 0; i < value1.Length && i < objList.Count; i++) {
+												// The copy count takes the smaller bound because the
+												// result may hold fewer records than the limit. Slots
+												// past the result keep their old values unless
+												// clearUnused is set, and a record missing a key only
+												// logs a message.
+												int copied = Math.Min (value1.Length, objList.Count);
+												for (int i = 0; i < copied; i++) {
 														if (objList [i].ContainsKey (searchKey.Value)) {
 																value1 [i].Value = Convert.ToString (objList [i] [searchKey.Value]);
 														} else {
@@ -97,14 +117,41 @@
 																}
 														}
 												}
+												ClearUnusedSlots (copied);
+												StoreCount (copied);
 												Fsm.Event (isSuccess);
 										} else {
-												Fsm.Event (isFailure);
+												ClearUnusedSlots (0);
+												StoreCount (0);
+												Fsm.Event (isEmpty != null ? isEmpty : isFailure);
 										}
 								} else {
+										StoreCount (0);
 										Fsm.Event (isFailure);
 								}
                         });
 				}
+
+				void ClearUnusedSlots (int from)
+				{
+						if (clearUnused == null || !clearUnused.Value) {
+								return;
+						}
+						for (int i = from; i < value1.Length; i++) {
+								value1 [i].Value = string.Empty;
+						}
+						if (!searchSubKey.IsNone) {
+								for (int i = from; i < value2.Length; i++) {
+										value2 [i].Value = string.Empty;
+								}
+						}
+				}
+
+				void StoreCount (int count)
+				{
+						if (storeCount != null && !storeCount.IsNone) {
+								storeCount.Value = count;
+						}
+				}
 		}
 }
